Writing through WorkSheet only works inside the range the sheet already used when it was opened. On a blank sheet every cell lookup fails with CellNotFoundException, and on a filled sheet nothing can be written below the last used row or right of the last used column. This also blocks CopyRow to a row past the end. Callers need an opt-in way to reach cells beyond that range and grow the sheet's known size. The current strict behaviour must stay the default, and RowCount and CellCount must stay consistent after rows are inserted or removed. Callers turn it on with `AllowExpand`.

Today GetCell(int, int) is the path the read and write members use to reach a cell, and it is strict. It throws CellNotFoundException when inRow is at or past ExlRows.Length. After getting the row, it throws again when inCol is at or past that row's ExlCells.Length. Every typed getter and setter, both indexers and the A1-style GetCell overload go through it, so they all share that limit. The limits come from RowCount and CellCount. The constructor reads these from the last address of RangeUsed(), or sets both to 0 when the sheet has no used range.

The consequence is concrete. On a sheet used up to D10, RowCount is 10 and CellCount is 4. SetValue_String("F12", "x") parses to column 5, row 11, and then throws because ExlRows.Length is 10 and 10 <= 11. On a freshly added, empty sheet RowCount is 0, so even "A1" (column 0, row 0) fails: 0 <= 0. The wrapper cannot be used to fill a template that is shorter than the data, or to build a sheet from nothing. CopyRow has the same limit, because it gets its target through GetCell(0, inToRow).

The arrays underneath can already grow. The comments on the ExlRows and ExlCells indexers say both extend their arrays when asked for an index past the known ones. InsertRowsAbove relies on this for inPointRow. The strictness is a deliberate choice made in GetCell, not a limit of the structures. So the natural fix is to let GetCell use those growing indexers when the caller asks for it.

I want this to be opt-in. A test asserts that GetCell("C1") throws CellNotFoundException, and existing callers may rely on the exception to detect reads outside the data. So I add a public bool property, AllowExpand, with a private setter left off so callers can toggle it. It defaults to false. With it false, GetCell runs exactly the present checks and throws the present exceptions.

I considered a separate write-only path, used only by the SetValue_ methods. That would mean touching every setter and both indexer setters, twenty-four members, for the same effect. It would also leave CopyRow's target and direct GetCell users without the option. One switch inside GetCell reaches all of them at once and keeps the members that delegate to it unchanged. The trade-off is that reads also grow the sheet when AllowExpand is on. A GetValue_String past the end returns whatever ClosedXML holds for that empty cell and raises the counts. I document this on the property rather than hiding it.

When the flag is on, GetCell hands off to a private helper. The helper indexes this.ExlRows[inRow] and then aExlRow.ExlCells[inCol] directly, both of which grow. It skips the two Length comparisons. A negative index still goes to the same indexers as before, so I expect it to fail the same way the existing comment describes, with IndexOutOfRangeException. I add no new guard for it, because that would change an exception type that callers may see today.

The subtle part is keeping RowCount and CellCount in step. The ExlRows getter builds a fresh ExlRows from RowCount whenever m_ExlRows is null. InsertRowsAbove, InsertRowsBelow and RemoveRow all dispose and null it, and they adjust RowCount by arithmetic rather than reading it again. Suppose GetCell grew the array to 12 rows but left RowCount at 10. Then after any insert the rebuilt tree would be sized from 10 plus the inserted count, not 12 plus it. A cell just written at row 11 would then be unreachable again once AllowExpand was turned off. The count arithmetic would also be off by the growth. So the helper raises RowCount to inRow + 1 and CellCount to inCol + 1 whenever the reached position lies beyond them. It never lowers either count.

CellCount also matters because ExlCells sizes its array from WorkSheet.CellCount when a row's cells are first built. After the helper raises CellCount, rows touched for the first time get arrays that already cover the widened column range. Rows built earlier keep their own arrays, which can still grow through the indexer. The strict path already measures the column limit per row, so this mix is consistent with what it does now.

With the new lines, the D10 example behaves as follows when AllowExpand is true. SetValue_String("F12", "x") resolves to column 5, row 11. ExlRows[11] grows the row array, ExlCells[5] grows that row's cells, RowCount becomes 12 and CellCount becomes 6, and the value is written. A later InsertRowsBelow(0, 1) sets RowCount to 13 and the rebuild is sized for 13 rows. On an empty sheet, "A1" under AllowExpand yields RowCount 1 and CellCount 1 instead of an exception. With AllowExpand false, both examples throw CellNotFoundException exactly as now.

CopyRow benefits directly. Its comment says the target row must be below ExlRows.Length and the sheet must have at least one column. That stays true for the default, but under AllowExpand the target is created on demand. Copying row 2 to a row past the end then works instead of throwing. I rewrite that comment so it no longer states an unconditional throw.

Other comments become inaccurate and need care. The class header says lookups go through GetCell and describes the strict sizes, so I add a sentence about the switch. The note in GetCell that it "never grows its arrays" becomes conditional. The A1-style GetCell overload's note that both overloads share the same bounds checks stays true; I extend it to say they share the switch too. The SetValue_String note claims writes only reach cells inside the current bounds, which is now true only by default. The ExlRows getter's note about rebuilding from RowCount gains a remark that growth recorded by GetCell survives the rebuild. The CopyTo methods create new wrappers through the constructor, so those copies start with AllowExpand false. I leave that alone, since a copy starting in the strict default is the least surprising behaviour.

A test should pin down several things. With AllowExpand off, GetCell("C1") on a narrow sheet still throws CellNotFoundException. With it on, the same call returns a cell and CellCount becomes 3. Writing at a row past the end raises RowCount to that row plus one. After InsertRowsBelow, that value is still readable with the flag turned back off, which shows the counts and the rebuild agree. A read past the end under the flag also raises the counts and never lowers them.

@@ -5,6 +5,8 @@
  * Every typed GetValue_ or SetValue_ pair finds its cell through GetCell, by zero-based column and
  * row or by an A1-style ID. Row inserts and removals change RowCount and dispose the whole ExlRows
  * tree, so wrappers obtained earlier are released and later access rebuilds at the new size.
+ * GetCell rejects positions outside the known size by default. When AllowExpand is set it reaches
+ * them instead, and raises RowCount and CellCount so the sheet's known size includes them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,17 @@
 		public int  CellCount { get; private set; }
 
 		/// <summary>
+		/// 使用範囲外のセルへのアクセスを許可するかどうかを取得／設定します
+		/// </summary>
+		/// <remarks>
+		/// false (default) makes GetCell throw CellNotFoundException outside the known size.
+		/// true makes GetCell create the missing row and cell wrappers and raise RowCount and
+		/// CellCount to cover the position reached. This applies to reads as well as writes,
+		/// because both go through GetCell.
+		/// </remarks>
+		public bool  AllowExpand { get; set; }
+
+		/// <summary>
 		/// このワークシートの情報を返します
 		/// </summary>
 		public ExlRows  ExlRows
@@ -74,7 +87,8 @@
 			get
 			{
 				// ExlRows sizes its array from RowCount when it is created, so a rebuild picks up
-				// RowCount as it is then.
+				// RowCount as it is then. Growth made by GetCell under AllowExpand is recorded in
+				// RowCount, so it survives a rebuild.
 				if( m_ExlRows == null )
 				{
 					m_ExlRows = new ExlRows( this );
@@ -185,10 +199,11 @@
 		/// </remarks>
 		public void  CopyRow( int  inRow , int  inToRow  )
 		{
-			// The target is cell (column 0, inToRow) from GetCell, so inToRow must be below
-			// ExlRows.Length and the sheet must have at least one column; otherwise this throws
-			// CellNotFoundException. The source row goes through the growing indexer. CopyRow(2,
-			// 5) copies the third row starting at A6.
+			// The target is cell (column 0, inToRow) from GetCell. Unless AllowExpand is set,
+			// inToRow must be below ExlRows.Length and the sheet must have at least one column;
+			// otherwise this throws CellNotFoundException. With AllowExpand the target row is
+			// created on demand. The source row goes through the growing indexer. CopyRow(2, 5)
+			// copies the third row starting at A6.
 			this.ExlRows[inRow].IXLRow.CopyTo( GetCell(0,inToRow).IXLCell );
 		}
 
@@ -215,9 +230,16 @@
 		/// </summary>
 		public ExlCell  GetCell( int  inCol , int  inRow )
 		{
-			// Unlike the ExlRows and ExlCells indexers, GetCell never grows its arrays; it rejects
-			// coordinates at or past their current lengths. On a sheet used up to D10, GetCell(4,
-			// 0) throws. A negative index reaches the array directly and throws
+			// With AllowExpand set, the position is reached through the growing indexers instead
+			// of being checked against the current lengths.
+			if( AllowExpand )
+			{
+				return doGetCellExpand( inCol , inRow );
+			}
+
+			// Unlike the ExlRows and ExlCells indexers, GetCell does not grow its arrays by
+			// default; it rejects coordinates at or past their current lengths. On a sheet used up
+			// to D10, GetCell(4, 0) throws. A negative index reaches the array directly and throws
 			// IndexOutOfRangeException.
 			if( this.ExlRows.Length <= inRow )
 			{
@@ -235,6 +257,33 @@
 		}
 
 		/// <summary>
+		/// Cell特定の操作オブジェクトを、使用範囲を拡張しながら取得します
+		/// </summary>
+		private ExlCell  doGetCellExpand( int  inCol , int  inRow )
+		{
+			// The ExlRows indexer grows its array for a row past the known ones, and the ExlCells
+			// indexer does the same for a column. A negative index goes to the same indexers as
+			// on the strict path.
+			ExlRow  aExlRow = this.ExlRows[inRow];
+			ExlCell  aExlCell = aExlRow.ExlCells[inCol];
+
+			// RowCount and CellCount are raised to cover the position reached, never lowered. A
+			// rebuild of ExlRows after a row insert or removal is sized from RowCount, and new
+			// rows size their cells from CellCount, so the grown area stays reachable. On a sheet
+			// used up to D10, reaching F12 makes RowCount 12 and CellCount 6.
+			if( RowCount < inRow + 1 )
+			{
+				RowCount = inRow + 1;
+			}
+			if( CellCount < inCol + 1 )
+			{
+				CellCount = inCol + 1;
+			}
+
+			return (aExlCell);
+		}
+
+		/// <summary>
 		/// Cell特定の操作オブジェクトを、A1形式で検索します
 		/// </summary>
 		public ExlCell  GetCell( string inCellID )
@@ -243,7 +292,7 @@
 			int  aRow;
 
 			// The ID is turned into zero-based numbers first, so both overloads share the same
-			// bounds checks.
+			// bounds checks and the same AllowExpand behaviour.
 			doGetCellPoint( inCellID , out aCol , out aRow );
 			return GetCell( aCol , aRow );
 		}
@@ -360,8 +409,8 @@
 		/// <remarks>格納されているセルが文字データ形式以外では動作しません</remarks>
 		public void  SetValue_String( int inCol , int inRow , string inValue )
 		{
-			// Writing goes through GetCell as well, so it only reaches cells inside the current
-			// row and column bounds.
+			// Writing goes through GetCell as well, so by default it only reaches cells inside the
+			// current row and column bounds. With AllowExpand set it extends the sheet instead.
 			GetCell( inCol , inRow ).Value_String = inValue;
 		}
 
